The background worker helper turns on cancellation support in its BackgroundWorker, yet it gives callers no way to use it. Once a long job such as signing a batch of files starts, nothing can stop it early. The job cannot see that a stop was asked for, and the end delegate cannot tell a cancelled run from a completed one. I want callers to be able to request a stop while a run is in progress. The running work should be able to check for that request, and the end of the run should report whether it was cancelled.

The class wraps a BackgroundWorker. The setup turns on WorkerSupportsCancellation along with WorkerReportsProgress. Progress is fully exposed through Notify and NotifyLock, but cancellation is not exposed at all. No member calls CancelAsync, and the start delegate has no way to read CancellationPending. The DoWork handler never sets the event's Cancel flag, so RunWorkerCompleted_cb never gets a cancelled result. It only looks at args.Error and then calls EndRef or delegate_finish, or ends the modal wait.

So a run started with Run() or RunAndLockForm always goes to its natural end. The program starts a worker with signFiles and endFiles, and signFiles reports each row's status through NotifyLock. A user who wants to stop halfway through a large batch has nothing to press that the worker would honour.

I want three things, all on the existing instance, because the start and end delegates already receive it. First, a public Cancel method that the UI calls to ask for a stop. Second, a CancellationPending property that the work reads from inside the start delegate. Third, a Cancelled property that tells the end delegate, or the code after RunAndLockForm returns, how the last run ended. Passing a token into the delegates would change their signatures, and the program already relies on them, so reading from the worker object fits better.

Cancel checks backWork.IsBusy first and returns false when nothing is running. Otherwise it calls CancelAsync and returns true. CancelAsync would only throw if cancellation support were off, and the setup turns it on. CancelAsync does not stop anything by itself. It only raises the pending flag. That flag is safe to read from any thread, so CancellationPending just forwards backWork.CancellationPending. The work decides where it is safe to stop. For signFiles that is probably between files, which keeps a half-signed file from being left behind.

For the result, the DoWork handler sets args.Cancel from backWork.CancellationPending just before it clears ignoreMSG. BackgroundWorker then passes Cancelled = true to the completion event. RunWorkerCompleted_cb copies args.Cancelled into a private field before it branches, so the value is already set when EndRef or delegate_finish runs. It is also set when the modal loop ends, so code after RunAndLockForm can read it too. I do not skip the end delegate on cancellation. The existing comment there says the end delegate must still run to restore the caller's form, and that matters just as much after a stop.

The stored flag has to describe the current run and not a previous one. So Run(Delegate, ...), Run() and RunAndLockForm each reset it to false on the starting thread before RunWorkerAsync. I prefer that over resetting it inside DoWork, which runs on the worker thread and could race with a reader on the UI thread. Run() resets it even when there is no start delegate and nothing starts. In that case false is the honest answer.

There are some edge cases. If the start delegate throws, the handler never reaches the line that sets Cancel. The completion then carries the Error and Cancelled stays false, so a failure is never reported as a cancellation. The delegate_entry path shows the message and calls Environment.Exit, so it never completes at all. A stop requested while the worker is blocked in NotifyLock needs no special care. The progress callback still runs on the starting thread and releases the semaphore, and the work can check the flag right after that. A request that arrives after the work's last check still marks the run as cancelled. I think that is acceptable, and the comment says so, because the user did ask for a stop during the run. RunWorkerAsync clears the pending flag, so an old request does not carry into the next run.

Here is a concrete case. Today, with ten files queued and a stop wanted after the third, there is no call to make, all ten are signed, and endFiles runs as usual. With the change, Cancel() returns true while the worker is busy. A signFiles that checks my.CancellationPending before each file stops after the file in progress. endFiles then runs with my.Cancelled equal to true. The same Cancel() on an idle worker returns false and changes nothing. Note that signFiles as it is now never checks the flag. A Cancel on it still lets all files finish, but it marks Cancelled as true. Making it stop early is a separate change in that caller.

Existing callers keep their behaviour. No one calls Cancel today, so CancellationPending is always false during their runs and args.Cancel stays false. Cancelled reads false, and the completion path goes through the same branches in the same order. The constructors, delegate types and Notify methods do not change.

A test should start a worker whose start delegate loops until CancellationPending is set. It should call Cancel() and check that the call returns true, that the end delegate runs once, and that Cancelled is true inside it. A second run on the same instance without Cancel should then show Cancelled false. A third check should cover a start delegate that throws, and confirm that the error message path still happens with Cancelled false. Finally, Cancel() on an idle worker should return false.

@@ -29,6 +29,43 @@
         private Semaphore mylock;
 
         public bool ignoreMSG = false;
+
+        /// <summary>
+        /// Indica si la última ejecución terminó cancelada
+        /// </summary>
+        private bool cancelled = false;
+
+        /// <summary>
+        /// Pide la cancelación del trabajo en curso
+        /// </summary>
+        /// <returns>true si había un trabajo en curso al que avisar</returns>
+        public bool Cancel()
+        {
+            // Only a request: the work stops when it checks CancellationPending. The completion
+            // callback still runs, so the end delegate restores its form as usual.
+            if (!backWork.IsBusy)
+            {
+                return false;
+            }
+            backWork.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Indica, dentro del trabajo, que se ha pedido la cancelación
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return backWork.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Indica si la última ejecución acabó cancelada; válido desde la llamada de fin
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
 
         /// <summary>
         /// Delegates pasados por argumentos
@@ -73,6 +110,9 @@
             }
             // Cleared before DoWork returns, so the modal loop dispatches the completion message
             // that BackgroundWorker posts to the starting thread.
+            // A stop requested at any time during the run marks it as cancelled, whether or not
+            // the work checked for it.
+            args.Cancel = backWork.CancellationPending;
             ignoreMSG = false;
         }
 
@@ -109,6 +149,9 @@
             {
                 MessageBox.Show(args.Error.Message);
             }
+            // Recorded before any branch, so the end delegate and the code after a modal wait both
+            // see how the run ended. A run that failed is never reported as cancelled.
+            this.cancelled = args.Cancelled;
             // During a modal wait, clearing the flag ends the RunAndLockForm loop, and neither
             // EndRef nor delegate_finish is called.
             if (this.inModalWait){
@@ -153,6 +196,7 @@
         public void Run(Delegate delegate_entry, params Object[] args_entry)
         {
             this.inModalWait = false;
+            this.cancelled = false;
             this.args_entry = args_entry;
             this.delegate_entry = delegate_entry;
             // BackgroundWorker refuses RunWorkerAsync while it is busy, so a new run must wait for
@@ -167,6 +211,7 @@
         public void Run()
         {
             this.inModalWait = false;
+            this.cancelled = false;
             // Without a start delegate nothing is started, and no completion callback follows.
             if (this.StartRef != null)
             {
@@ -183,6 +228,7 @@
             // Set before starting, so the completion callback ends the loop below whenever it
             // arrives.
             this.inModalWait = true;
+            this.cancelled = false;
             bool enablef = false;
 
             WinCalls.NativeMessage theMSG;
